SetJobLastRun and SetIsRunning each repeat the whole stored-procedure routine. Each opens a connection, builds a command, adds its parameters, runs it, closes the connection, and on failure closes an open connection and rethrows with a bare throw. The only differences are the procedure name and the parameters, so a fix to the connection or error handling has to be made twice and can drift. Both methods should share one implementation of that routine. Callers must see exactly what they see today: the same procedures, parameter names and values, and the same exceptions with their original stack traces.

Today SetJobLastRun and SetIsRunning are almost word for word the same. Each creates a SqlConnection from the dsn and a SqlCommand, opens the connection, and sets CommandType to StoredProcedure. It sets the connection and the procedure name, adds two SqlParameter objects, calls ExecuteNonQuery and closes the connection. The catch block closes the connection only when its State is Open, and then rethrows with a bare throw. Two things differ. SetJobLastRun calls "SetJobLastRun" with @JobId and @LastRunType, where the LastRun enum is cast to int. SetIsRunning calls "SetJobIsRunning" with @ProgrammId and @IsRunning.

The duplication matters because these two methods use the bare throw, while most of their neighbours use throw ex. The summary on SetJobLastRun even points this out as the difference. If someone changes how connections are cleaned up or how errors are rethrown, they now have to find every copy. A copy that is missed quietly behaves differently. One shared routine for "run this write procedure with these parameters" removes that risk for these two callers.

I want a private static helper that takes the dsn, the procedure name and the parameters as a params SqlParameter array. It keeps the exact open, execute, close and catch sequence the two methods use now, and it ends its catch with a bare throw. SqlParameterCollection has an AddRange overload for SqlParameter arrays, so the helper can add all parameters in one call and in the order the caller passes them. Each public method then shrinks to one call to the helper. The parameters are built exactly as before: new SqlParameter("@JobId", jobId) and new SqlParameter("@LastRunType", (int)jobLastRun), or new SqlParameter("@ProgrammId", programmId) and new SqlParameter("@IsRunning", isRunning). The helper is private, so the public surface stays the same. Every existing call site keeps compiling and keeps passing the same values.

I could fold SetNextStartDateCalculated and SetNotificationCounter into the same helper as well, since their bodies have the same shape. But they end with throw ex, which resets the stack trace at the rethrow. If they went through a helper with a bare throw, their callers would start getting different, longer stack traces. That is an observable change the task does not ask for, so I leave them alone. CheckIsRunning also uses a bare throw, but it reads an output parameter and returns a value. It is a read, not one of the status writes, so I keep it out of this change. The helper could serve it later if that seems worthwhile.

Take one example. SetJobLastRun(dsn, 42, LastRun.Ok) today opens a connection, runs the procedure SetJobLastRun with @JobId = 42 and @LastRunType = the integer code of LastRun.Ok, and closes the connection. After the change the public method passes "SetJobLastRun" and those same two parameters to the helper, which runs the same steps in the same order. Another example is SetIsRunning(dsn, 7, false). Today it runs SetJobIsRunning with @ProgrammId = 7 and @IsRunning = false, and after the change it runs the same procedure with the same two values.

Failure paths need care. If Open throws, because the dsn is wrong or the server cannot be reached, the connection state is not Open. The current code therefore skips Close and rethrows the original exception. The helper keeps that same check, so the same exception type and message reach the caller. If ExecuteNonQuery throws after a successful Open, the helper closes the open connection and rethrows, just as the two methods do now. The only difference a caller could spot is that the stack trace now has one more frame, the private helper, between the public method and the SqlClient frames. The original throw point is still kept, because the rethrow is still bare.

The catch in the helper does not need the exception variable. The current methods declare ex without using it, which only produces a compiler warning. In the helper I write catch (Exception). It catches the same exceptions and does the same cleanup, and the pointless variable disappears from the new code without changing any behaviour.

One comment has to change. The summary on SetJobLastRun says the bare throw keeps the original stack trace, unlike the throw ex used elsewhere. After the change the bare throw sits in the helper, not in SetJobLastRun. I reword the summary so it says the method runs through the shared helper, whose bare rethrow keeps the original stack trace. The part about the LastRun enum being stored as its integer value is still true, because the cast to int stays in SetJobLastRun. The new helper also gets a short summary that describes the open, execute, close and rethrow behaviour.

The existing tests call SetIsRunning(common.DSN, programmId, false) and then check that CheckIsRunning returns false. They also call SetJobLastRun with LastRun.Failed before looking at failed execution jobs. Those tests should keep passing unchanged, and they are the main check that the right procedure and parameters still reach the database. I would add a case that calls SetJobLastRun and SetIsRunning with a connection string that cannot open. That case should assert that the same SqlException (or the same argument exception for a malformed dsn) still reaches the caller. This pins down that the failure path and the exception type have not changed.

Nothing else in the file has to change. The helper uses only SqlConnection, SqlCommand, SqlParameter, CommandType and ConnectionState, which the file already uses, so no new using directive is needed.

@@ -319,57 +319,50 @@
         }
 
         /// <summary>
-        /// The LastRun enum is stored as its integer value. The bare throw keeps the original stack
-        /// trace, unlike the throw ex used elsewhere.
+        /// Opens a connection, runs the stored procedure with the given parameters in the order
+        /// they are passed, and closes the connection. On failure an open connection is closed and
+        /// the exception is rethrown with a bare throw, so the original stack trace is kept.
+        /// </summary>
+        private static void ExecuteProcedure(string dsn, string procedureName, params SqlParameter[] parameters)
+        {
+            SqlConnection conn = new SqlConnection(dsn);
+            try
+            {
+                SqlCommand comm = new SqlCommand();
+                conn.Open();
+                comm.CommandType = CommandType.StoredProcedure;
+                comm.Connection = conn;
+                comm.CommandText = procedureName;
+                comm.Parameters.AddRange(parameters);
+                comm.ExecuteNonQuery();
+                conn.Close();
+            }
+            catch (Exception)
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The LastRun enum is stored as its integer value. Runs through ExecuteProcedure, whose
+        /// bare throw keeps the original stack trace, unlike the throw ex used elsewhere.
         /// </summary>
         public static void SetJobLastRun(string dsn, int jobId, Common.Common.LastRun jobLastRun)
         {
-            SqlConnection conn = new SqlConnection(dsn);
-            try
-            {
-                SqlCommand comm = new SqlCommand();
-                conn.Open();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.Connection = conn;
-                comm.CommandText = "SetJobLastRun";
-                comm.Parameters.Add(new SqlParameter("@JobId", jobId));
-                comm.Parameters.Add(new SqlParameter("@LastRunType", (int)jobLastRun));
-                comm.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                throw;
-            }
+            ExecuteProcedure(dsn, "SetJobLastRun",
+                             new SqlParameter("@JobId", jobId),
+                             new SqlParameter("@LastRunType", (int)jobLastRun));
         }
 
         public static void SetIsRunning(string dsn, int programmId, bool isRunning)
         {
-            SqlConnection conn = new SqlConnection(dsn);
-            try
-            {
-                SqlCommand comm = new SqlCommand();
-                conn.Open();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.Connection = conn;
-                comm.CommandText = "SetJobIsRunning";
-                comm.Parameters.Add(new SqlParameter("@ProgrammId", programmId));
-                comm.Parameters.Add(new SqlParameter("@IsRunning", isRunning));
-                comm.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                throw;
-            }
+            ExecuteProcedure(dsn, "SetJobIsRunning",
+                             new SqlParameter("@ProgrammId", programmId),
+                             new SqlParameter("@IsRunning", isRunning));
         }
 
         public static object CheckIsRunning(string dsn, int programmId)
